At the department step, pressing enter without a number is always rejected as a nonexistent department, even when the card's company has only one department to choose. An empty entry should then select that department, sparing drivers a number they may not know. Companies with several departments, or none, should still get the rejection.

DoDepartmentAction first runs the entry through Convert.ToInt32 purely as a check, and the text itself then goes into the department criteria. An empty string fails that conversion and ends in the not-exist CustomException. That is reasonable when nothing else is known, but the lookup is already limited to the card's company when that company is saved. If such a company has a single department, the empty entry has only one possible meaning, and refusing it just makes the driver type a number the system could supply.

I resolve the empty entry before the conversion, by reading the non-deleted departments of the card's company and taking the RefNo only when exactly one comes back. Falling back on the last accepted department would be shorter, but it could bind one driver's load to the previous driver's choice. Taking the first of several would be a silent guess too. Feeding the RefNo back in as if it had been typed means the conversion and every later check still apply, so no second acceptance path appears. Keeping this inside the outer try also leaves failures in the new query on the same route as failures in the rest of the method.

Take a saved card company with ID 5 whose only department has RefNo 12. Today an empty entry reaches Convert.ToInt32 as it stands and raises the not-exist exception; with the change it becomes "12" and passes the conversion. If company 5 also has department 14, the count is 2, the entry stays empty and is rejected as it is now. An entry of "12a" never enters the new block and still fails the conversion.

A missing card or an unsaved company skips the extra query, and so does any typed number. The step prompts pass in the RefNo of the order's department as text, so they are unaffected. The summary and the comment on the conversion need to describe the new meaning of an empty entry. Tests should pin down one, two and zero departments for a saved company, a deleted second department that must not count, and an empty entry with an unsaved company.

@@ -398,7 +398,9 @@
         }
 
         /// <summary>
-        /// Accepts a department number. It finds a non-deleted department, limited to the card's
+        /// Accepts a department number. An empty entry stands for the only department of the card's
+        /// saved company, provided there is exactly one.
+        /// It finds a non-deleted department, limited to the card's
         /// company when that company is saved. It may swap an unsaved card for one valid on the
         /// department and checks the vehicle's company. It then binds the department to the order
         /// and to BOLibrary, and lets the program choose its program type. It returns false after
@@ -408,10 +410,21 @@
         {
             try
             {
+                // The RefNo is filled in only when the choice is unambiguous. With no department or
+                // several, the entry stays empty and is rejected by the conversion below.
+                if (sDepartment == string.Empty && m_Card != null && !m_Card.Company.IsNew)
+                {
+                    GenericCollection companyDepartments = new GenericCollection("Departments");
+                    companyDepartments.Criteria = "RecordDeleted = 0 AND CompanyID = " + m_Card.Company.ID;
+                    companyDepartments.ReadCollection();
+                    if (companyDepartments.Count == 1)
+                        sDepartment = (companyDepartments[0] as Department).RefNo.ToString();
+                }
+
                 try
                 {
-                    // The conversion only validates and its result is discarded; the original text
-                    // goes into the criteria. "12" passes, while "12a" or an empty entry raises
+                    // The conversion only validates and its result is discarded; the text itself
+                    // goes into the criteria. "12" passes, while "12a" or a still empty entry raises
                     // the not-exist CustomException.
                     Convert.ToInt32(sDepartment);
                 }
